The terrain window never returns its description to the beginning, so after scrolling through one card, the next card's text can open partway down. A different terrain card should open with its description at the top. Showing the same card again should keep the reader's place, as it does today.

One frame after a terrain is set, the present code decides whether `_descriptionTouchImage` catches raycasts and whether `_scrollRect` is enabled, both from `_scrollbarGameObject.activeInHierarchy`. Nothing there writes the scroll position. The group that owns this window keeps a single instance and calls `SetTerrain` and `Hide` on it, so whatever offset the last drag left can carry over to the next card.

Suppose card A has a long description scrolled to the bottom, a `verticalNormalizedPosition` of 0, and card B is set next. Today B gets its scroll flags and no position, so its first lines may be out of view. It is worse if B is short: the scrollbar is then probably inactive, `_scrollRect.enabled` becomes false, and the player cannot drag a leftover offset back. With the new lines, B differs from the remembered card, so the position becomes 1, which is the top for a vertical `ScrollRect`. Setting A twice in a row makes the comparison false the second time, and the position is left alone.

I could reset on every call, which needs no extra field, but that would lose the reader's place whenever the same card is set again. I could also reset immediately, but the content height probably still belongs to the previous text at that moment. The existing one-frame wait already serves that purpose, so the reset belongs in the same callback. I also call `StopMovement`, because inertia from a flick on the old card could otherwise pull the new text away from the top.

The comparison is on the `UserCard` itself, so a caller that builds a fresh object for the same card will probably get a reset, which is harmless. The first card ever set compares against null and also goes to the top. A test should pin down A scrolled to 0 then B ending at 1, A set again keeping its position, and a short B after a scrolled A showing its first line with scrolling disabled.

@@ -35,6 +35,9 @@
 		[SerializeField]
 		List<Graphic> _descriptionAreaGraphicList;
 
+		// The terrain card set last. It is kept so that a change of card can be noticed.
+		UserCard _shownTerrainUserCard;
+
 		public event System.Action onDescriptionAreaClicked = () => { };
 		public event System.Action onWholeCardAreaClicked = () => { };
 
@@ -71,14 +74,26 @@
 				_descriptionAreaGraphicList[i].raycastTarget = hasReferrerDescription;
 			}
 
+			// A different card opens at the top of its description. The same card set again
+			// keeps the place the reader had scrolled to.
+			var isDifferentTerrain = terrainUserCard != _shownTerrainUserCard;
+			_shownTerrainUserCard = terrainUserCard;
+
 			// This check waits one frame. The description's touch image and the scroll rect are
 			// enabled only if the scrollbar object is then active in the hierarchy.
+			// The scroll position is reset here too, once the new text has been laid out.
 			Observable.ReturnUnit()
 				.DelayFrame(1)
 				.Subscribe(_ =>
 				{
 					_descriptionTouchImage.raycastTarget = _scrollbarGameObject.activeInHierarchy;
 					_scrollRect.enabled = _scrollbarGameObject.activeInHierarchy;
+
+					if (isDifferentTerrain) {
+						// Stop any leftover inertia, or it would carry the new text off the top.
+						_scrollRect.StopMovement();
+						_scrollRect.verticalNormalizedPosition = 1f;
+					}
 				});
 		}
 
